When the hammer's adjacent-tile damage is misconfigured, it fails with bare null reference exceptions that say nothing about the cause. This happens when the beast has no adjacency matrix, the HammerCombo damage type sits on an ability that is not a hammer, or there is no target avatar. The HammerCombo lookup also runs for every variable name, so asking for any unrelated variable breaks too. Each of these should be reported with a clear message naming the effect and what is missing. Destroyed neighbour tiles and impacts that hit no tile should not break the sweep.

The effect does two things that can go wrong. It reads the beast's TileAdjacencyMatrix at the top of the Damage routine through FightManager.I.beast.GetComponent, and it works out the damage in GetVariable. For HammerCombo, that means calling ability.As<HammerAbility>() and reading combo from it. Nothing in these paths checks what it gets back. A missing beast, a beast without the matrix component, an ability that is not a HammerAbility, or a missing targetAvatar all end as a NullReferenceException thrown somewhere in the Damage routine. Anyone setting up a new ability gets no hint which of these it was.

There is a second problem in GetVariable. The base damage is computed before the switch, for every variable name. If this effect is configured as HammerCombo on something other than a hammer, a lookup of an unrelated name also fails on the As<HammerAbility>() result. It never reaches base.GetVariable. The damage type should only matter when "damage" is asked for.

The matrix lookup has a similar ordering issue. It runs before the routine knows whether any hit entity is a tile. If every hit entity lacks a Tile component, the matrix is never used. But if FightManager.I.beast is null, the GetComponent call has already thrown. I want the lookup to happen only inside the targetTiles.Count > 0 branch. An impact with no tiles then finishes quietly, and the damage is still read once before any hit, as the existing comment promises.

For the matrix itself I plan a small private helper. It checks FightManager.I, then its beast, then the component, and throws an InvalidOperationException for whichever link is missing. The message carries GetType().Name, plus the beast's name where there is a beast. InvalidOperationException fits because the object is in a bad state for the call. No argument passed in is wrong. The messages follow one pattern so they are easy to search for.

In GetVariable I will move the base-damage work into a second helper, and call it only in the "damage" case. It switches on damageType rather than using the ternary. The ternary treats every value other than Fixed as HammerCombo, so a bad serialized enum value would quietly read a hammer combo. With a switch, an unknown value ends in an exception that prints the value. In the HammerCombo branch the helper checks the As<HammerAbility>() result for null. If it is null, the message says that HammerCombo needs a HammerAbility and names the type the effect actually belongs to. As<T> probably returns null on a mismatch rather than throwing; that still has to be checked. If it throws itself, the new check does no harm. The cast of combo to int stays as it is, so a valid hammer gets the same number it gets today.

The targetAvatar check goes in the "damage" case, after the base damage is built, so the order of evaluation matches today. Only the message changes when it is missing. The returned Variable is still built from damage plus strength.value as its first argument and baseDamage as its second. The example in the doc comment stays true.

While gathering neighbours I see one more soft spot. Tiles from GetAdjacentTiles go straight into the HashSet, and each is later asked for GetComponent<Entity>(). A neighbour that has been destroyed would compare equal to null under the engine's overloaded operator, and touching it would throw. Such a tile has nothing to damage, so I will skip it with an explicit null check before it enters the set. The hit tiles need no such check, because they only enter targetTiles after GetComponent<Tile>() returned non-null. A null list from GetAdjacentTiles is different. It probably never happens, but if it does the matrix is broken, not the sweep. I will throw with the tile's name rather than pretend the tile has no neighbours.

I considered catching exceptions around DealDamage and going on with the other tiles. I am not doing that. Swallowing failures there would hide real bugs in the damage pipeline and make the sweep half-finished in ways that are hard to see. Problems with this effect's own setup are now named clearly, and errors from elsewhere still pass through untouched.

Some examples. Take Fixed, baseDamage 1, strength 3 and one hit tile with two living neighbours. Today this yields damage 4 and three hits with a pause after each. After the change it is the same 4 and the same three hits. Now take HammerCombo on an ability that is not a HammerAbility. Today GetVariable("damage") throws a NullReferenceException, probably, and so does GetVariable for any other name. After the change, "damage" throws an InvalidOperationException saying HammerCombo needs a HammerAbility and naming the actual ability type. Other names fall through to base.GetVariable.

Two more cases. A beast without the matrix component, hit on one tile, currently throws a NullReferenceException at matrix.GetAdjacentTiles. Afterwards it throws an InvalidOperationException naming the beast. An impact whose hit entities include no tile, during a fight with no beast, currently throws at the top of Damage. Afterwards it computes the damage and returns without hitting anything.

These are the differences a caller would notice. The failures become InvalidOperationException with messages instead of NullReferenceException. Non-damage variables are no longer affected by the damage type. Impacts without tiles no longer need the beast or matrix. Destroyed neighbours are skipped. Out-of-range damage types throw instead of acting as HammerCombo. The HammerCombo use in the hammer content goes through a real HammerAbility, so it keeps getting the same numbers. The header comment and the DamageType summary will mention the new reporting so they stay accurate.

Tests should pin down several things. The messages for each missing link should be checked: no FightManager, no beast, no matrix, a non-hammer ability under HammerCombo, no target avatar, and an unknown enum value. A lookup of a different variable name under a bad HammerCombo setup should reach the base class. An impact with no tile entities should finish without touching FightManager. A destroyed neighbour should be skipped while the others are still damaged. Finally, the Fixed and HammerCombo numbers should still come out as before.

@@ -3,7 +3,9 @@
  * adjacency matrix, and damages each living entity on those tiles one at a time. The hit amount
  * comes from GetVariable("damage"), which adds the avatar's strength to either a fixed base or a
  * base plus the hammer combo. OnProjectileImpact is the only hook, and it defers to the private
- * Damage routine.
+ * Damage routine. A missing adjacency matrix, a HammerCombo effect on an ability that is not a
+ * HammerAbility, or an ability without a target avatar is reported as an
+ * InvalidOperationException naming the effect, rather than as a bare null reference.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     {
         /// <summary>
         /// Selects how GetVariable builds the base amount before the avatar's strength is added.
+        /// HammerCombo requires the owning ability to be a HammerAbility.
         /// </summary>
         public enum DamageType
         {
@@ -39,7 +42,6 @@
             // Damage is computed once, before any hit, so combo or strength changes caused by
             // these hits do not alter the rest of the sweep.
             int damage = (int) GetVariable("damage");
-            TileAdjacencyMatrix matrix = FightManager.I.beast.GetComponent<TileAdjacencyMatrix>();
 
             var targetTiles = new List<Tile>();
             foreach (Entity entity in impact.hitEntities)
@@ -50,6 +52,10 @@
 
             if (targetTiles.Count > 0)
             {
+                // The matrix is only needed once a tile has been hit, so an impact that hits no
+                // tile does not require the beast to carry one.
+                TileAdjacencyMatrix matrix = GetAdjacencyMatrix();
+
                 // A set, so a tile that is both hit and adjacent to another hit tile, or adjacent
                 // to two hit tiles, is damaged only once. Hit tiles are added as well as their
                 // neighbours. Hits follow the set's enumeration order, which is not a defined
@@ -59,9 +65,17 @@
                 {
                     adjacentTilesToDamage.Add(tile);
                     List<Tile> adjacentTiles = matrix.GetAdjacentTiles(tile);
+                    if (adjacentTiles == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"{GetType().Name}: the adjacency matrix returned no neighbour list for tile '{tile.name}'.");
+                    }
+
                     foreach (Tile adjacent in adjacentTiles)
                     {
-                        adjacentTilesToDamage.Add(adjacent);
+                        // A destroyed or empty neighbour has no entity to damage, so it is left
+                        // out rather than failing the sweep.
+                        if (adjacent != null) adjacentTilesToDamage.Add(adjacent);
                     }
                 }
 
@@ -80,6 +94,34 @@
             }
         }
 
+        /// <summary>
+        /// Finds the adjacency matrix on the current beast, reporting which part of the chain is
+        /// missing instead of failing with a null reference.
+        /// </summary>
+        private TileAdjacencyMatrix GetAdjacencyMatrix()
+        {
+            if (FightManager.I == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}: no FightManager is active, so adjacent tiles cannot be found.");
+            }
+
+            if (FightManager.I.beast == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}: the FightManager has no beast, so adjacent tiles cannot be found.");
+            }
+
+            var matrix = FightManager.I.beast.GetComponent<TileAdjacencyMatrix>();
+            if (matrix == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}: beast '{FightManager.I.beast.name}' has no TileAdjacencyMatrix component.");
+            }
+
+            return matrix;
+        }
+
         public async Task OnProjectileImpact(Projectile projectile, ImpactRecord impact, MovePath path)
         {
             await Damage(projectile, impact);
@@ -91,14 +133,19 @@
         /// </summary>
         public override Variable GetVariable(string variableName)
         {
-            var damage = damageType == DamageType.Fixed
-                ? baseDamage
-                : baseDamage + (int) (ability.As<HammerAbility>().combo);
-
             switch (variableName)
             {
                 case "damage":
                 {
+                    // Built only when asked for, so a misconfigured damage type cannot break
+                    // lookups of other variables.
+                    int damage = GetBaseDamage();
+                    if (ability.targetAvatar == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"{GetType().Name}: the ability has no target avatar, so strength cannot be added to the damage.");
+                    }
+
                     return new Variable(damage + ability.targetAvatar.strength.value, baseDamage);
                 }
 
@@ -106,5 +153,30 @@
                     return base.GetVariable(variableName);
             }
         }
+
+        private int GetBaseDamage()
+        {
+            switch (damageType)
+            {
+                case DamageType.Fixed:
+                    return baseDamage;
+
+                case DamageType.HammerCombo:
+                {
+                    var hammer = ability.As<HammerAbility>();
+                    if (hammer == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"{GetType().Name}: damage type HammerCombo needs a HammerAbility, but the effect belongs to {ability.GetType().Name}.");
+                    }
+
+                    return baseDamage + (int) (hammer.combo);
+                }
+
+                default:
+                    throw new InvalidOperationException(
+                        $"{GetType().Name}: unknown damage type {damageType}.");
+            }
+        }
     }
 }
